A battle cannot be paused today. Nothing lets the player stop the waves mid-game, and leaving the app only schedules the reminder notifications. When the player comes back, the battle simply carries on, possibly before they are ready. I'd like the game manager to support pausing and resuming a battle in progress, and to tell listeners such as the in-game UI when that changes. Sending the app to the background during a battle should pause it. A paused battle that ends, or that is abandoned for the main menu, must not leave the game frozen afterwards.

Right now the game manager tracks a single flag, `isInGame`. It is set in `StartGame` and cleared in `Awake`, `BackToMainMenu` and `EndGame`. `OnApplicationPause` only does one thing: when the app goes to the background it calls `CalriRio.NotificationLocalManager.ScheduleNotifications()`. There is no notion of a paused battle. Once `StartGame` has kicked off `WaveManager.instance.StartGenerating()`, the only way out is for the waves to finish and call `EndGame`, or for something to call `BackToMainMenu`. So a player who needs a moment has no way to get one. A player who switches apps returns to a battle that resumes the instant the app is foregrounded.

I want the pause state to live here, next to `isInGame`, because this class already owns the course of a game. It has the static state and the static events that the UI and other systems subscribe to. The shape follows what is already there: a read-only static property for the paused state, and a `UnityAction<bool>` event fired when it toggles, in the same style as `prepareGameToggledEvent`. The public entry points are pause, resume and a toggle for a single UI button. All three go through one private setter, so the bookkeeping exists once.

For the freezing itself I use `Time.timeScale`. The alternative the code suggests is an event telling `WaveManager`, enemies and towers to stop themselves. That would need each of those classes to cooperate, and I can only change this one. Enemies probably already move with scaled delta time, so a time scale of zero stops them and the wave timers without touching their code. I still need to check that. The setter remembers the time scale in force before pausing and restores exactly that on resume, rather than forcing it back to 1. If some other part of the game speeds the battle up, resuming then does not silently undo it. Whether anything else writes `Time.timeScale` still has to be checked. The save-and-restore approach is safe either way.

The property name matters. `OnApplicationPause` takes a parameter called `isPaused`. A static property with that name would be shadowed inside that method and invite confusion. So the property becomes `isGamePaused` and the parameter keeps its name. In `OnApplicationPause` the body becomes an early return when the app is not going to the background. Otherwise it schedules the notifications as before and then asks for a pause. The doc comment there gets a second clause, because it would otherwise describe only half of what happens.

Pausing only makes sense during a battle, so the public pause method does nothing unless `isInGame` is true. Backgrounding the app on the main menu or during preparation stays exactly as it is today: notifications are scheduled and nothing else changes. Resume has the same guard. The setter returns early when the requested state equals the current one. This matters for a real edge case. The app can go to the background twice in a row, or a UI pause can be followed by backgrounding. Without the early return, the second pause would overwrite the saved time scale with 0, and resume would then restore 0 and leave the game frozen forever.

Leaving a game must never leave time stopped. `EndGame` clears `isInGame` and then calls `worldController.OnPreEndGame()`, fires `gameEndedEvent`, calls `OnPostEndGame()`, fires `postGameEndedEvent`, hides the in-game UI, switches to the main menu and shows an interstitial. Any of those that animate with scaled time would hang if the battle were still paused. So right after `isInGame = false` I unpause through the private setter. I do not use the public resume there, because its `isInGame` guard would now refuse. `BackToMainMenu` gets the same call right after it clears `isInGame`, since it can be reached while a battle is paused. `Start` calls `BackToMainMenu` too, but at that point nothing is paused, so the early return makes it a no-op. The `EndGame` doc comment gains a sentence saying a paused game is resumed first.

`Time.timeScale` is global and survives a scene reload, and the static property survives as well. `Awake` therefore does more than reset the flag. If a previous instance left the game paused, `Awake` restores the saved time scale and then clears the flag. It does not fire the toggle event there, since listeners in a freshly loaded scene may not be set up and there is nothing for them to react to.

Take a battle running at time scale 1 when the player presses the home button. Today `OnApplicationPause(true)` schedules notifications and nothing more. On return, `OnApplicationPause(false)` does nothing and the enemies keep walking. With the change, the same call schedules notifications and then pauses. The saved scale becomes 1, `Time.timeScale` becomes 0, `isGamePaused` becomes true and `gamePauseToggledEvent(true)` fires. On return nothing resumes until the player chooses to. Now suppose the game is paused and `EndGame` is called directly, as the worlds test does. `isInGame` goes to false, `isGamePaused` goes to false, `Time.timeScale` goes back to 1 and `gamePauseToggledEvent(false)` fires. All of that happens before `OnPreEndGame` and `gameEndedEvent`, and the rest of `EndGame` runs as before.

Nothing existing changes for callers. `StartGame(false)` from the intro and `StartGame(true)` from the go button behave exactly as today. `EndGame` logs and fires its events in the same order. The `Enemy` and click-detection checks on `isInGame` see the same values. The new event is additive, so existing subscriptions are untouched. The setter logs the new state with `Debug.LogFormat`, in the same style as the existing `GameManager:` log lines.

Anything that should keep moving while paused will need unscaled time. That includes a pause menu with tweened buttons, and probably the in-game UI. That lives in the UI classes, not here. A pause button can call the toggle method, and a panel can subscribe to the new event to show or hide itself.

A test should pin down four things. Pausing outside a game changes neither `isGamePaused` nor `Time.timeScale`. Pausing twice and resuming once returns the time scale to its value before the first pause. `EndGame` on a paused game leaves `isGamePaused` false with the original time scale and still fires `gameEndedEvent`. `BackToMainMenu` from a paused game does the same.

@@ -8,6 +8,11 @@
 public class GameManager : MonoBehaviour {
     #region Variables
     public static bool isInGame { get; set; }
+    /// <summary>
+    /// Whether the battle in progress is paused. Only a game that is running can be paused.
+    /// </summary>
+    public static bool isGamePaused { get; private set; }
+    private static float timeScaleBeforePause = 1f;
     #endregion //Variables
 
     #region Events
@@ -15,11 +20,14 @@
     public static event UnityAction gameEndedEvent;
     public static event UnityAction postGameEndedEvent;
     public static event UnityAction<bool> prepareGameToggledEvent;
+    public static event UnityAction<bool> gamePauseToggledEvent;
     #endregion //Events
 
     #region Constructors
     private void Awake() {
         isInGame = false;
+        if (isGamePaused) Time.timeScale = timeScaleBeforePause;
+        isGamePaused = false;
     }
 
     /// <summary>
@@ -33,16 +41,20 @@
     }
 
     /// <summary>
-    /// Going to the background is when the reminders are scheduled.
+    /// Going to the background is when the reminders are scheduled, and when a battle in progress
+    /// is paused, so that coming back does not drop the player into running waves.
     /// </summary>
     private void OnApplicationPause(bool isPaused) {
-        if (isPaused) CalriRio.NotificationLocalManager.ScheduleNotifications();
+        if (!isPaused) return;
+        CalriRio.NotificationLocalManager.ScheduleNotifications();
+        PauseGame();
     }
     #endregion //Constructors
 
     #region Methods
     public static void BackToMainMenu() {
         isInGame = false;
+        SetGamePaused(false);
         UIInGame.DoToggle(false);
         StateManager.Set(State.MainMenu);
         WorldManager.GoHome();
@@ -56,6 +68,45 @@
     public static void CancelPrepareGame() {
         StateManager.Set(State.MainMenu);
         if (prepareGameToggledEvent != null) prepareGameToggledEvent(false);
+    }
+
+    /// <summary>
+    /// Freezes the battle in progress; does nothing outside a game or when already paused.
+    /// </summary>
+    public static void PauseGame() {
+        if (!isInGame) return;
+        SetGamePaused(true);
+    }
+
+    /// <summary>
+    /// Lets a paused battle run again.
+    /// </summary>
+    public static void ResumeGame() {
+        if (!isInGame) return;
+        SetGamePaused(false);
+    }
+
+    public static void TogglePauseGame() {
+        if (isGamePaused) ResumeGame();
+        else PauseGame();
+    }
+
+    /// <summary>
+    /// Stops or restarts time for the battle, keeping the time scale that was in force before the
+    /// pause so that resuming restores it.
+    /// </summary>
+    private static void SetGamePaused(bool doPause) {
+        if (isGamePaused == doPause) return;
+
+        isGamePaused = doPause;
+        if (doPause) {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        } else {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        Debug.LogFormat("GameManager:SetGamePaused - paused={0}", doPause);
+        if (gamePauseToggledEvent != null) gamePauseToggledEvent(doPause);
     }
 
     /// <summary>
@@ -82,12 +133,14 @@
 
     /// <summary>
     /// Called when the battle is over (the world's stars are already set): the world records the
-    /// result, then moves on (its next map, or back home), and the main menu returns.
+    /// result, then moves on (its next map, or back home), and the main menu returns. A paused
+    /// game is resumed first, so that its end runs at normal speed.
     /// </summary>
     public static void EndGame() {
         if (!isInGame) return;
 
         isInGame = false;
+        SetGamePaused(false);
         WorldController worldController = WorldManager.currentWorldController;
         Debug.LogFormat("GameManager:EndGame - stars={0}", worldController != null ? (int)worldController.starCount : 0);
         if (worldController != null) worldController.OnPreEndGame();
